When a wheel's row in the feature hit grid comes back null or with fewer than three cells, PlayFeature dies with a bare null or index exception that doesn't say which wheel was wrong, and the later wheels never get their hits. We want an error naming the wheel and what it supplied, with the cells that did arrive still shown and the remaining wheels processed. Complete rows must behave as before.

The loop in PlayFeature fetches one array of shorts per wheel from resultInfo and then reads cells 0, 1 and 2 of it without looking at what arrived. That data comes from the feature JSON, so its shape isn't something this class controls. If the array is null, the first symNumbers[sort_i] throws a NullReferenceException. If it is too short, the same expression throws an IndexOutOfRangeException. Neither message carries the wheel index, which is the first thing anyone needs in order to trace the bad payload.

The failure also lands partway through the work. Take wheel 2 with the row {0, 1}. Today cell 0 is not a hit, cell 1 is handled as one, and reading cell 2 throws, so wheels 3 and 4 are never visited although their rows may be fine. With the new reading step the same row becomes {0, 1, 0}, an error says wheel 2 gave 2 cells where 3 are expected, cell 1 is handled as before, and the loop carries on to wheels 3 and 4. A null row on wheel 0 currently stops everything at once; it becomes {0, 0, 0} with an error saying no row was given.

I considered throwing a better-worded exception instead. That would fix the message but still abandon the remaining wheels, and the sequence has probably already begun its center animation by this point, so a half-dressed set of reels would stay on screen. Logging through Debug.LogError and treating absent cells as no hit keeps the fault loud while letting the presentation continue. Zero is a safe filler because only the value 1 counts as a hit in the loop, so no win is invented for a cell that was never supplied.

I put the check in a small private reader next to the other helpers, which leaves the loop body alone. A row with three or more cells is returned untouched, and the loop still looks at only the first three, so {1, 0, 1, 1} gives hits at 0 and 2 exactly as it does now, without an error. The expected cell count is needed by both the loop bound and the reader, so it gets one named constant. The component goes along as the log context, so that clicking the entry in the console leads to the right object.

The visible difference for a caller is that PlayFeature no longer throws for these two kinds of row. How ToArray treats an absent key still has to be checked: if it throws by itself rather than returning null or an empty array, that exception passes through unchanged. A test should pin down a null row, an empty row, a two-cell row with a hit in it, and a full row that logs nothing, and should confirm that wheels after a bad one still receive their hits.

@@ -107,9 +107,8 @@
 			SymbolEx targetSym = null;
 			for (int i = 0; i < 5; i++)
 			{
-				string wheelKey = i.ToString();
-				short[] symNumbers = resultInfo.ToArray<short>(wheelKey);
-				for (int sort_i = 0; sort_i < 3; sort_i++)
+				short[] symNumbers = ReadHitRow(resultInfo, i);
+				for (int sort_i = 0; sort_i < HIT_ROW_AMOUNT; sort_i++)
 				{
 					if (symNumbers[sort_i] == 1)
 					{
@@ -144,6 +143,37 @@
 		#endregion
 
 		#region function
+
+		/// <summary>
+		/// Number of hit cells expected for each wheel
+		/// </summary>
+		private const int HIT_ROW_AMOUNT = 3;
+
+		/// <summary>
+		/// 讀取單一飛輪的命中資料
+		/// </summary>
+		private short[] ReadHitRow(JSON ResultInfo, int WheelIndex)
+		{
+			short[] row = ResultInfo.ToArray<short>(WheelIndex.ToString());
+			if (row != null && row.Length >= HIT_ROW_AMOUNT)
+			{
+				return row;
+			}
+
+			string given = row == null ? "no row" : row.Length + " cells";
+			Debug.LogError(string.Format(
+				"Feature hit grid: wheel {0} gave {1}, expected {2} cells. Missing cells count as no hit.",
+				WheelIndex, given, HIT_ROW_AMOUNT), this);
+
+			// Keeps the cells that did arrive. The rest stay 0, which is not a hit, so the
+			// other wheels can still be shown.
+			short[] fullRow = new short[HIT_ROW_AMOUNT];
+			for (int i = 0; row != null && i < row.Length; i++)
+			{
+				fullRow[i] = row[i];
+			}
+			return fullRow;
+		}
 
 		/// <summary>
 		/// 讓中心圖像保持隱藏
